A plating yarn carrier can only be worked with slot by slot. Anyone who starts from a yarn color and wants to know whether the carrier holds it, which Ypi keys or weft yarn flags go with it, or wants to put another color in its place, has to walk the slots by hand and remember that one color may sit in several of them.

Let callers do all of this directly by yarn color, covering every matching slot, with a replacement reporting how many slots it changed. Empty slots must never count as a color. Existing members and implementers must keep working unchanged.

The contract today describes a carrier by position. GetYcColorKey and SetYcColorKey take an index, GetColorAndYpiKey takes an index, and GetColorAndWeftYarnFlags either takes an index or returns the whole sequence of pairs. YcColorKeys and NonZeroYcColorKeys give the colors as sequences, but nothing there starts from a color and leads back to what belongs to it. A caller who holds a yarn color has to write that search each time.

The search is easy to get subtly wrong, because nothing in the contract says a color appears only once. Suppose slots one to three hold keys 5, 7 and 5 and the other five hold zero. A caller who stops at the first match for 5 misses the third slot. If that caller is replacing the color, the carrier ends up with 9, 7, 5, which is half old and half new. With an operation that addresses the color, asking to replace 5 by 9 gives 9, 7, 9 and returns 2.

I want four operations that belong together: does the carrier use this color, which Ypi keys go with it, which weft yarn flags go with it, and replace it everywhere. The first three read and the last one writes, but they all answer the same need, so they should share one notion of what matching a color means. I put each next to an existing member it complements, so a reader of the contract finds both routes side by side.

These are interface members, and TableItemRefPlatingYarnCarrier implements the interface. If I declare them without bodies, that class stops compiling. Giving them bodies in the interface avoids this, and every body can be expressed through members the contract already has. The file-scoped namespace points to a recent language version, so the target framework probably supports default interface members; that still has to be checked in the project settings. One consequence is that the new operations are reachable through the interface type and not through a variable typed as the class, unless the class declares them itself.

An extension class would also leave the implementer alone, but it would put color access in a second type away from the contract, and an implementer could not supply a better version of its own. A further overload of GetYcColorKey or GetColorAndWeftYarnFlags taking a color is possible too, yet the same name would then mean a position in one call and a color in the other. Separate names ending in OfYcColor read more clearly.

For equality I compare the Key values. ProcessUnitInitTechnic already compares two color keys that way, so this follows how the program treats them and does not depend on how Key16 itself defines equality. For the read operations LINQ is enough, which is why System.Linq has to be imported.

Zero needs a decision. An unused slot probably holds a zero key, since the contract keeps NonZeroYcColorKeys apart from YcColorKeys. If zero counted as a color, replacing it would fill every empty slot, which nobody asking about a yarn color means. So UsesYcColor looks only at NonZeroYcColorKeys, and the other three operations ask UsesYcColor first. With the slots above, UsesYcColor is true for 5 and false for 0, the two lookups for 0 are empty, and a replacement of 0 returns 0 without touching anything. This way I do not need to spell out what a zero key looks like in more than one place.

The replacement assigns the eight numbered properties and does not go through SetYcColorKey. A loop would be shorter, but the declarations of the indexed pair do not say whether counting starts at zero or one, and a wrong guess would skip a slot or run past the end. The numbered properties leave no such doubt. Replacing a color by itself returns 0 before any setter runs, so it cannot cause needless change notifications. When several slots match, each one is assigned separately, so listeners probably hear about each of them. Passing a zero key as the replacement is allowed and empties the matching slots.

SetDesignColorForYcCalculationOnly and its getter handle a different color, limited by its name to one calculation. The replacement does not call them, and the comment on it says so, because a caller could otherwise expect both to move together. Whether the property setters themselves have any side effect on it is worth a look in the implementing class.

The lookups keep one result per matching slot and do not merge or deduplicate. If the pairs are (5, 21), (7, 22) and (5, 23), asking for the Ypi keys of 5 gives 21 and 23. The flags stay separate for the same reason: I do not want to decide here how two WeftYarnFlags values combine. I rely on the first element of each pair being the Yc color; GetColorAndYpiKey names its elements color and ypi in that order, and the sequences probably follow it. The filtering is lazy, so a caller who replaces the color in between should materialise the result first.

Tests should pin the repeated color: a carrier with 5, 7, 5 reports 5 as used, returns both Ypi keys and both flag values in slot order, and ends as 9, 7, 9 with a count of 2. One case should put a match in the eighth slot, so that no numbered property is forgotten. Others should cover a color that is absent, the zero key, a color replaced by itself, and a zero replacement that empties the matching slots. They should go through the interface type, since that is where these members live.

@@ -1,12 +1,14 @@
 /*
  * Models a yarn carrier entry tied to a plating color through PlatingColorKey, with eight settable
  * Yc color key slots. Each slot is also exposed as a read-only color and Ypi key pair. Weft yarn
- * flags and the presser foot type can only be read here.
+ * flags and the presser foot type can only be read here. Slots can also be addressed by the yarn
+ * color they hold: to look up what belongs to a color, or to replace it in every slot at once.
  */
 using Phx.Components.Data;
 using Phx.Components.Data.PatternData.State;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Phx.Components.Data.PatternData.Tables;
 
@@ -47,6 +49,11 @@
 
   IEnumerable<Key16> YcColorKeys { get; }
 
+  /// <summary>
+  /// True if at least one Yc slot holds the given yarn color. Empty slots never count as a color.
+  /// </summary>
+  bool UsesYcColor(Key16 ycColor) => NonZeroYcColorKeys.Any(key => key.Key == ycColor.Key);
+
   IEnumerable<(Key16, Key16)> ColorAndYpiKeys { get; }
 
   /// <summary>
@@ -55,6 +62,50 @@
   Key16 GetYcColorKey(int index);
 
   void SetYcColorKey(int index, Key16 value);
+
+  /// <summary>
+  /// Puts the replacement into every Yc slot that holds the current yarn color and returns the
+  /// number of slots changed. Does not set the design colors for the Yc calculation.
+  /// </summary>
+  int ReplaceYcColor(Key16 current, Key16 replacement) {
+    if (current.Key == replacement.Key || !UsesYcColor(current)) {
+      return 0;
+    }
+    int replaced = 0;
+    if (YcColor1Key.Key == current.Key) {
+      YcColor1Key = replacement;
+      replaced++;
+    }
+    if (YcColor2Key.Key == current.Key) {
+      YcColor2Key = replacement;
+      replaced++;
+    }
+    if (YcColor3Key.Key == current.Key) {
+      YcColor3Key = replacement;
+      replaced++;
+    }
+    if (YcColor4Key.Key == current.Key) {
+      YcColor4Key = replacement;
+      replaced++;
+    }
+    if (YcColor5Key.Key == current.Key) {
+      YcColor5Key = replacement;
+      replaced++;
+    }
+    if (YcColor6Key.Key == current.Key) {
+      YcColor6Key = replacement;
+      replaced++;
+    }
+    if (YcColor7Key.Key == current.Key) {
+      YcColor7Key = replacement;
+      replaced++;
+    }
+    if (YcColor8Key.Key == current.Key) {
+      YcColor8Key = replacement;
+      replaced++;
+    }
+    return replaced;
+  }
 
   /// <summary>
   /// Nullable and read-only here, while ITableItemRefPlatingColor declares the same property with a
@@ -71,6 +122,14 @@
   void SetDesignColorForYcCalculationOnly(int index, Key16 reAssignKey);
 
   (Key16 color, Key16 ypi) GetColorAndYpiKey(int index);
+
+  /// <summary>
+  /// The Ypi keys of all slots that hold the given yarn color, one per slot.
+  /// </summary>
+  IEnumerable<Key16> GetYpiKeysOfYcColor(Key16 ycColor) => UsesYcColor(ycColor)
+    ? ColorAndYpiKeys.Where(pair => pair.Item1.Key == ycColor.Key).Select(pair => pair.Item2)
+    : Enumerable.Empty<Key16>();
+
   /// <summary>
   /// Weft yarn flags have getters only in this contract, whereas ITableItemRefPlatingColor declares
   /// them settable.
@@ -96,4 +155,11 @@
   (Key16, WeftYarnFlags) GetColorAndWeftYarnFlags(int index);
 
   IEnumerable<(Key16, WeftYarnFlags)> GetColorAndWeftYarnFlags();
+
+  /// <summary>
+  /// The weft yarn flags of all slots that hold the given yarn color, one per slot.
+  /// </summary>
+  IEnumerable<WeftYarnFlags> GetWeftYarnFlagsOfYcColor(Key16 ycColor) => UsesYcColor(ycColor)
+    ? GetColorAndWeftYarnFlags().Where(pair => pair.Item1.Key == ycColor.Key).Select(pair => pair.Item2)
+    : Enumerable.Empty<WeftYarnFlags>();
 }
